Today the only way to learn how many untreated notifications the current user has is to run the full refresh and count the list. That brings back every column of every row, with client and salesperson names and the "handled by the other side" lookups, just to get one number.

Callers should be able to ask for that number alone, with the same reference, branch and pooling arguments. It must always agree with what the refresh would return for the same arguments, now and when the selection rules change later. The refresh itself must keep returning the same rows.

RafraichirNotification builds one union statement out of up to five selects: group notifications, group returns, direct notifications, direct returns, and the file error notices tagged as type 39. Each select carries its own column list, its own joins and its own where clause, all in one literal, followed in all but the last by copies of the branch and reference tests. Nothing in that shape can be used for a count, because what is selected and which rows qualify are written in the same string.

The columns are the expensive and irrelevant part when only a number is wanted. The notification selects bring n.* plus a client name and a salesperson name. The return selects also run two correlated subqueries per row, for the lu and traite values of the other side. A count needs none of that, only the from, where and group by parts.

The simplest idea is to wrap the present statement as a derived table and put count(*) around it. That does not work as it stands: the selects list several bare zeros, so the derived table would have repeated column names, which MySQL rejects. Giving each one an alias would fix that, but the text and subquery columns would still be built for nothing. Calling the refresh and returning Count is correct but is exactly the cost I want to avoid.

The other tempting route is a separate count query with its own where clauses. I reject it because it makes another copy of rules that already sit in four places. The branch test appears after both notification selects and both return selects, and so does the reference test. If someone changes one and forgets the count, the number and the list disagree, and nothing fails loudly.

So I separate the row sources from the columns. GetSourceNotification returns everything from the from keyword onwards for the notification table, GetSourceRetour does the same for returns, and SourceErreurFichier holds the last select's source, which has no variable part. The refresh puts its existing column lists in front of these, and the count puts select 1 in front of the same strings. They agree because they share the text, not because two texts are kept alike.

The two forms of each table differ only in who the row is addressed to, so that becomes an argument. For the user it is a test on n.AUsager or u.a_usager against @idUser. For groups it is the OR list, which GetConditionGroupes builds for whichever column it is given. That also does away with the first flag being shared between two loops and reset in the middle.

Take a user with groups 2 and 5, idSucc 3 and a blank reference. At present the first select ends with WHERE n.traite = 0 and n.idsuccursale = @idSucc AND (n.AGroupeUsager = 2 OR n.AGroupeUsager = 5 and then a closing parenthesis supplied by the next literal. With the shared source it ends with WHERE n.traite = 0 and (n.AGroupeUsager = 2 OR n.AGroupeUsager = 5 ) and n.idsuccursale = @idSucc. The tests are joined by and in both cases, so the order makes no difference to which rows match. For those arguments the count holds five select 1 members over the same five sources.

Now take a user with no groups, idSucc 0 and a blank reference. The statement today starts directly at the notification select for n.AUsager = @idUser, with neither the branch nor the reference test, followed by the direct returns and the error files. The new refresh gives the same three members. The count gives the same three, each selecting 1, inside select count(*) from ( ... ) as notif. The guard on lstGroupe.Count has to stay in both methods, since GetConditionGroupes with an empty list would return a lone closing parenthesis.

Joins deserve care. It is tempting to drop the left joins to transactions, client_s and usager from the count, because they look decorative. But the notification select joins transactions on reference, and if two transactions ever share a reference, the refresh returns the notification twice. A count without that join would say one. Keeping the joins is the only way to promise the same number without relying on uniqueness I would have to check in the schema.

The error file select needs its group by for the same reason. It joins solvaria_erreur, so a file with four errors gives four joined rows, which the grouping brings down to one. Since the group by is part of the shared source, the count sees one row as well. The present comment there also says one row comes out per matching permission row, which the grouping by fl.idsolvaria contradicts, so I describe the actual behaviour beside the constant. These rows ignore the branch and reference filters today, and I keep that in both methods, because the number has to match the list.

The parameters follow the same rule as the text. @idUser is always bound, while @idSucc and @ref are bound only when their filters are active, under the same tests that decide whether the conditions appear. AjouterParametresSource does this for both methods, so a condition cannot refer to a parameter that one of them forgets to bind.

For callers, RafraichirNotification keeps its signature, column order and positional reading, so nothing they pass or receive changes. The count is an additional public method with the same three arguments and the same default for pooling. It does the group lookup before opening its own connection, as the refresh does. I make the helpers private instance methods, in line with the existing methods here. The batch update has no part in this and stays as it is.

The two calls are still separate statements. If a notification is handled between a count and a refresh, the numbers differ by one, and that is normal for an indicator. The promise is the same rules over the same data, not a snapshot shared by two calls. ExecuteScalar hands back the count as a boxed 64-bit value, so I convert it to int, which is ample here.

A test against a seeded database should check that the count equals the length of the refreshed list for a user with no groups, with one group and with several, each with and without a branch and a reference. The data should include a file with several errors and a user without either permission flag. Two transactions sharing a reference, if the schema allows it, would pin down the join behaviour. A separate check should confirm that the refresh returns the same rows as before, compared without regard to order, since the statement has no order by.

@@ -3,7 +3,8 @@
  * current user's notification groups. The groups decide whether group notifications and group
  * return rows enter a single union query. Direct notifications, direct return rows and solvaria
  * error files follow in the same query. Each row is read by position into a Notification, so every
- * select must give the same columns in the same order. The batch method marks a list of
+ * select must give the same columns in the same order. The count method gives the number of rows
+ * the refresh would return, from the same sources and filters. The batch method marks a list of
  * notifications as handled in one update statement.
  */
 using System;
@@ -24,6 +25,74 @@
 
             #endregion
 
+            #region ... Sources ...
+
+            // Each source below is the part of a select that follows its columns. The refresh and
+            // the count both use them, so they always work on the same rows.
+
+            // An error file gives one row no matter how many errors it has, because of the group
+            // by. Only users holding one of the two permissions get these rows. The branch and
+            // reference filters do not apply here.
+            private const string SourceErreurFichier = "from solvaria as fl join solvaria_erreur as err on err.idsolvaria = fl.idsolvaria join usager as u on u.id = @idUser join permission as p on p.idusager = u.id where p.administrator = 1 or p.notif_update_regroupement = 1 group by fl.idsolvaria";
+
+            /// <summary>
+            /// Adds the parameters tested by the sources. Each one is added once and reused by
+            /// every select; @idSucc and @ref are added only when their filter is active.
+            /// </summary>
+            private void AjouterParametresSource(MySqlCommand mySqlCommande, string reference, int idSucc)
+            {
+                mySqlCommande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = Auth.Usager.Id;
+                if (idSucc > 0) mySqlCommande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
+                if (!string.IsNullOrWhiteSpace(reference)) mySqlCommande.Parameters.Add("@ref", MySqlDbType.String).Value = reference;
+            }
+
+            /// <summary>
+            /// Source of the untreated notifications. The destinataire condition tells who they
+            /// are addressed to; it starts with "and" and ends with a space.
+            /// </summary>
+            private string GetSourceNotification(string destinataire, string reference, int idSucc)
+            {
+                string source = "FROM notification as n left join transactions as t on t.reference = n.numeroreference left join client_s as c on c.idclient = t.idclient left join usager as vendeur on vendeur.id = t.idusager_vendeur WHERE n.traite = 0 " + destinataire;
+                if (idSucc > 0) source += "and n.idsuccursale = @idSucc ";
+                if (!string.IsNullOrWhiteSpace(reference)) source += "and n.numeroreference = @ref ";
+                return source;
+            }
+
+            /// <summary>
+            /// Source of the untreated return notifications. The destinataire condition follows
+            /// the same rules as in GetSourceNotification.
+            /// </summary>
+            private string GetSourceRetour(string destinataire, string reference, int idSucc)
+            {
+                string source = "from notification_retour_usager as u join notification_retour as r on r.idnotification_retour = u.idnotification_retour left join transactions as t on t.idtransactions = r.idtransaction left join client_s as c on c.idclient = t.idclient left join usager as vendeur on vendeur.id = t.idusager_vendeur where u.traite = 0 " + destinataire;
+                if (idSucc > 0) source += "and r.idsuccursale = @idSucc ";
+                if (!string.IsNullOrWhiteSpace(reference)) source += "and t.reference = @ref ";
+                return source;
+            }
+
+            /// <summary>
+            /// Builds the condition that keeps the rows addressed to one of the groups. The list
+            /// must not be empty. Example: groups with values 2 and 5 on n.AGroupeUsager give
+            /// and (n.AGroupeUsager = 2 OR n.AGroupeUsager = 5 ).
+            /// </summary>
+            private string GetConditionGroupes(string colonne, List<Entites.Notification.GroupNotification> lstGroupe)
+            {
+                string condition = string.Empty;
+                bool first = true;
+                foreach (Entites.Notification.GroupNotification idgroupe in lstGroupe)
+                {
+                    if (first)
+                    {
+                        condition += $"and ({colonne} = {(int)idgroupe} ";
+                        first = false;
+                    }
+                    else condition += $"OR {colonne} = {(int)idgroupe} ";
+                }
+                return condition + ") ";
+            }
+
+            #endregion
+
             #region ... Methods ...
 
             /// <summary>
@@ -42,79 +111,44 @@
                 using (Connexion cnn = new Connexion(pooling))
                 {
                     MySqlCommand mySqlCommande = cnn.MySqlCommande;
-                    // @idUser, @idSucc and @ref are each added once and reused by every select
-                    // that tests them.
-                    mySqlCommande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = Auth.Usager.Id;
-                    if (idSucc > 0) mySqlCommande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
-                    if (!string.IsNullOrWhiteSpace(reference)) mySqlCommande.Parameters.Add("@ref", MySqlDbType.String).Value = reference;
+                    AjouterParametresSource(mySqlCommande, reference, idSucc);
 
                     // With no groups, both group selects are left out, since their OR lists would
                     // have nothing inside the parentheses.
                     if (lstGroupe.Count > 0)
                     {
-                        bool first = true;
                         // The four zeros fill the return-only columns (IdNotifRetourUsager,
                         // LuParAutre, TraiteParAutre, TypeVirtuelDeLaNotif). The last two columns
                         // give the client and salesperson names, blank when no transaction
                         // matches. A type_client of 1 shows only nom; other types show prenom and
                         // nom.
-                        mySqlCommande.CommandText = "SELECT n.*, 0, 0, 0, 0, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') FROM notification as n left join transactions as t on t.reference = n.numeroreference left join client_s as c on c.idclient = t.idclient left join usager as vendeur on vendeur.id = t.idusager_vendeur WHERE n.traite = 0 ";
-                        if (idSucc > 0) mySqlCommande.CommandText += "and n.idsuccursale = @idSucc ";
-                        if (!string.IsNullOrWhiteSpace(reference)) mySqlCommande.CommandText += "and n.numeroreference = @ref ";
-                        // Opens a parenthesis before the first group and joins the rest with OR;
-                        // the next literal adds the closing parenthesis. Example: groups with
-                        // values 2 and 5 give AND (n.AGroupeUsager = 2 OR n.AGroupeUsager = 5 ).
-                        foreach (Entites.Notification.GroupNotification idgroupe in lstGroupe)
-                        {
-                            if (first)
-                            {
-                                mySqlCommande.CommandText += $"AND (n.AGroupeUsager = {(int)idgroupe} ";
-                                first = false;
-                            }
-                            else mySqlCommande.CommandText += $"OR n.AGroupeUsager = {(int)idgroupe} ";
-                        }
+                        mySqlCommande.CommandText = "SELECT n.*, 0, 0, 0, 0, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') "
+                            + GetSourceNotification(GetConditionGroupes("n.AGroupeUsager", lstGroupe), reference, idSucc);
 
                         // Return notifications are reshaped into the notification column layout:
                         // type 34, typeTransaction 1, TypeVirtuel 1, plus placeholder dates and
                         // zeros. For a group row, LuParAutre and TraiteParAutre come from the same
                         // return's row addressed to a single user, or 0 if there is none.
-                        mySqlCommande.CommandText += ") union all select 0, r.date, 34, r.de_usager, ifnull(u.a_usager, 0), ifnull(u.groupe_notification, 0), u.lu, u.traite, 1, ifnull(t.reference, 0), '0001-01-01', '0001-01-01', 0, 0, '', 0, '0001-01-01', '', 0, 0, r.idsuccursale, '0001-01-01', 0, 0, 0,0, u.idnotification_retour_usager, ifnull((select lu from notification_retour_usager where idnotification_retour = r.idnotification_retour and groupe_notification is null and a_usager > 0), 0), ifnull((select traite from notification_retour_usager where idnotification_retour = r.idnotification_retour and groupe_notification is null and a_usager > 0), 0), 1, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') from notification_retour_usager as u join notification_retour as r on r.idnotification_retour = u.idnotification_retour left join transactions as t on t.idtransactions = r.idtransaction left join client_s as c on c.idclient = t.idclient left join usager as vendeur on vendeur.id = t.idusager_vendeur where u.traite = 0 ";
-                        if (idSucc > 0) mySqlCommande.CommandText += "and r.idsuccursale = @idSucc ";
-                        if (!string.IsNullOrWhiteSpace(reference)) mySqlCommande.CommandText += "and t.reference = @ref ";
-
-                        // Reset so the second OR list also opens its own parenthesis.
-                        first = true;
-                        foreach (Entites.Notification.GroupNotification idgroupe in lstGroupe)
-                        {
-                            if (first)
-                            {
-                                mySqlCommande.CommandText += $"and (u.groupe_notification = {(int)idgroupe} ";
-                                first = false;
-                            }
-                            else mySqlCommande.CommandText += $"OR u.groupe_notification = {(int)idgroupe} ";
-                        }
+                        mySqlCommande.CommandText += "union all select 0, r.date, 34, r.de_usager, ifnull(u.a_usager, 0), ifnull(u.groupe_notification, 0), u.lu, u.traite, 1, ifnull(t.reference, 0), '0001-01-01', '0001-01-01', 0, 0, '', 0, '0001-01-01', '', 0, 0, r.idsuccursale, '0001-01-01', 0, 0, 0,0, u.idnotification_retour_usager, ifnull((select lu from notification_retour_usager where idnotification_retour = r.idnotification_retour and groupe_notification is null and a_usager > 0), 0), ifnull((select traite from notification_retour_usager where idnotification_retour = r.idnotification_retour and groupe_notification is null and a_usager > 0), 0), 1, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') "
+                            + GetSourceRetour(GetConditionGroupes("u.groupe_notification", lstGroupe), reference, idSucc);
                         // Ending with union all makes the direct-user select below the next member
                         // of the same statement.
-                        mySqlCommande.CommandText += ") union all ";
+                        mySqlCommande.CommandText += "union all ";
                     }
                     // Notifications addressed to the user directly; this part is added whether or
                     // not the user has groups.
-                    mySqlCommande.CommandText += "SELECT n.*, 0, 0, 0, 0, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') FROM notification as n left join transactions as t on t.reference = n.numeroreference left join client_s as c on c.idclient = t.idclient left join usager as vendeur on vendeur.id = t.idusager_vendeur WHERE n.traite = 0 AND n.AUsager = @idUser ";
-                    if (idSucc > 0) mySqlCommande.CommandText += "and n.idsuccursale = @idSucc ";
-                    if (!string.IsNullOrWhiteSpace(reference)) mySqlCommande.CommandText += "and n.numeroreference = @ref ";
+                    mySqlCommande.CommandText += "SELECT n.*, 0, 0, 0, 0, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') "
+                        + GetSourceNotification("and n.AUsager = @idUser ", reference, idSucc);
 
                     // The user's own return rows take LuParAutre and TraiteParAutre from the group
                     // row of the same return (groupe_notification above 0, no user). This mirrors
                     // the group case above.
-                    mySqlCommande.CommandText += "union all select 0, r.date, 34, r.de_usager, ifnull(u.a_usager, 0), ifnull(u.groupe_notification, 0), u.lu, u.traite, 1, ifnull(t.reference, 0), '0001-01-01', '0001-01-01', 0, 0, '', 0, '0001-01-01', '', 0, 0, r.idsuccursale, '0001-01-01', 0, 0, 0,0, u.idnotification_retour_usager, ifnull((select u2.lu from notification_retour_usager as u2 where u2.idnotification_retour = r.idnotification_retour and u2.groupe_notification > 0 and u2.a_usager is null), 0), ifnull((select u2.traite from notification_retour_usager as u2 where u2.idnotification_retour = r.idnotification_retour and u2.groupe_notification > 0 and u2.a_usager is null), 0), 1, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') from notification_retour_usager as u join notification_retour as r on r.idnotification_retour = u.idnotification_retour left join transactions as t on t.idtransactions = r.idtransaction left join client_s as c on c.idclient = t.idclient left join usager as vendeur on vendeur.id = t.idusager_vendeur where u.traite = 0 and u.a_usager = @idUser ";
-                    if (idSucc > 0) mySqlCommande.CommandText += "and r.idsuccursale = @idSucc ";
-                    if (!string.IsNullOrWhiteSpace(reference)) mySqlCommande.CommandText += "and t.reference = @ref ";
-
-                    // A solvaria file gets one row no matter how many errors it has, because of
-                    // the group by, and it is tagged as type 39. The where clause tests only the
-                    // permission flags, so one row is produced for each permission row that
-                    // matches.
-                    mySqlCommande.CommandText += " union all select fl.idsolvaria, fl.date, 39, 1, u.id, 0, 0, 0, 0, '', '0001-01-01', '0001-01-01', 0, 0, '', 0, '0001-01-01', fl.fichier, 0, 0, 0, '0001-01-01', 0, 0, 0, 0, 0, 0, 0,0, '','' from solvaria as fl join solvaria_erreur as err on err.idsolvaria = fl.idsolvaria join usager as u on u.id = @idUser join permission as p on p.idusager = u.id where p.administrator = 1 or p.notif_update_regroupement = 1 group by fl.idsolvaria;";
+                    mySqlCommande.CommandText += "union all select 0, r.date, 34, r.de_usager, ifnull(u.a_usager, 0), ifnull(u.groupe_notification, 0), u.lu, u.traite, 1, ifnull(t.reference, 0), '0001-01-01', '0001-01-01', 0, 0, '', 0, '0001-01-01', '', 0, 0, r.idsuccursale, '0001-01-01', 0, 0, 0,0, u.idnotification_retour_usager, ifnull((select u2.lu from notification_retour_usager as u2 where u2.idnotification_retour = r.idnotification_retour and u2.groupe_notification > 0 and u2.a_usager is null), 0), ifnull((select u2.traite from notification_retour_usager as u2 where u2.idnotification_retour = r.idnotification_retour and u2.groupe_notification > 0 and u2.a_usager is null), 0), 1, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') "
+                        + GetSourceRetour("and u.a_usager = @idUser ", reference, idSucc);
+
+                    // Error files are tagged as type 39, one row per file.
+                    mySqlCommande.CommandText += " union all select fl.idsolvaria, fl.date, 39, 1, u.id, 0, 0, 0, 0, '', '0001-01-01', '0001-01-01', 0, 0, '', 0, '0001-01-01', fl.fichier, 0, 0, 0, '0001-01-01', 0, 0, 0, 0, 0, 0, 0,0, '','' "
+                        + SourceErreurFichier + ";";
 
                     mySqlCommande.Connection.Open();
                     MySqlDataReader dataReader = mySqlCommande.ExecuteReader();
@@ -183,6 +217,40 @@
             }
 
             /// <summary>
+            /// Counts the current user's untreated notifications without reading them. The result
+            /// is the number of rows RafraichirNotification would return for the same arguments.
+            /// </summary>
+            public int CompterNotificationsNonTraitees(string reference, int idSucc, bool pooling = true)
+            {
+                List<Entites.Notification.GroupNotification> lstGroupe = GetLstGroupeNotifParUsager(Auth.Usager.Id, pooling);
+
+                using (Connexion cnn = new Connexion(pooling))
+                {
+                    MySqlCommand mySqlCommande = cnn.MySqlCommande;
+                    AjouterParametresSource(mySqlCommande, reference, idSucc);
+
+                    // One member per select of the refresh, each giving a bare 1 for every row.
+                    mySqlCommande.CommandText = "select count(*) from (";
+                    if (lstGroupe.Count > 0)
+                    {
+                        mySqlCommande.CommandText += "select 1 " + GetSourceNotification(GetConditionGroupes("n.AGroupeUsager", lstGroupe), reference, idSucc);
+                        mySqlCommande.CommandText += "union all select 1 " + GetSourceRetour(GetConditionGroupes("u.groupe_notification", lstGroupe), reference, idSucc);
+                        mySqlCommande.CommandText += "union all ";
+                    }
+                    mySqlCommande.CommandText += "select 1 " + GetSourceNotification("and n.AUsager = @idUser ", reference, idSucc);
+                    mySqlCommande.CommandText += "union all select 1 " + GetSourceRetour("and u.a_usager = @idUser ", reference, idSucc);
+                    mySqlCommande.CommandText += "union all select 1 " + SourceErreurFichier + ") as notif;";
+
+                    mySqlCommande.Connection.Open();
+                    int nombre = Convert.ToInt32(mySqlCommande.ExecuteScalar());
+                    mySqlCommande.Connection.Close();
+                    mySqlCommande.Parameters.Clear();
+
+                    return nombre;
+                }
+            }
+
+            /// <summary>
             /// Sets traite, the handled date and the handling user on every listed notification in
             /// one statement. It returns an empty list in every case, so callers get no rows back.
             /// </summary>
